Pressing Enter in the login box does not always do what the screen shows. When a failure message is up, the fields are hidden and the username has been cleared, so Enter only flashes the hidden highlights and never dismisses the message. Enter also confirms the prompt while the OK buttons are disabled, and it sets the confirmation flag when nothing is waiting at all. A quick second Enter can also leave an old highlight flash restoring colours after the box has been reset. Enter should answer the prompt, dismiss a success or failure message, and otherwise do nothing.

Update treats every Return or KeypadEnter key-up the same way, whatever the box is doing. If the username text is empty, it starts ShowUsernameValidation. Otherwise it calls OkPressed and clears the selected UI object. The check does not ask which coroutine, if any, is polling okPressed. That is the root of the mismatch, because the username text means something different in each phase.

DisplayFailure starts with HideFields, and HideFields calls Reset with its default arguments, which sets the username text to an empty string. While a failure message is on screen, Enter therefore always takes the empty-username branch. It paints the Failure colour on highlights that sit under a hidden inputGraphicsHolder, and half a second later it paints both Active. DisplayFailure keeps waiting, so the only way out is a click. When ShowFields later reveals the fields, both highlights are solid white even though neither field has focus. As a concrete case, after DisplayFailure("Username not recognized") the username text is "" and Enter leaves okPressed false. Under the new lines the same press sets okPressed, and DisplayFailure shows the fields again and clears the message.

The second problem is that the buttons and the keyboard disagree. ToggleOkButtons(false) makes both OK buttons non-interactable, and the controller uses it together with the wait text and the username field's interactable flag, probably while a login request is in flight. Enter ignores all of that and calls OkPressed anyway. The third problem is that Enter sets okPressed when no coroutine is polling, for example between AwaitInput finishing and the controller's next call. The flag then stays true until something resets it. DisplayFailure and DisplaySuccess clear it on entry through Reset, but AwaitInput does not, so a stray Enter could probably end the next prompt at once if the controller goes straight back to it.

The fix is for the box to know what it is currently waiting on. I add a small private enum in the style of the existing inputHighlightState: boxMode, with Idle, AwaitingInput, ShowingSuccess and ShowingFailure. A mode field starts at Idle. Each public coroutine sets the mode at the point where it starts polling and sets Idle once its wait is over. AwaitInput sets AwaitingInput after writing the placeholder. DisplaySuccess sets ShowingSuccess after its Reset and highlight setup. DisplayFailure sets ShowingFailure after HideFields and the error text. The Enter handling moves out of Update into OnConfirmKey, which switches on the mode.

In AwaitingInput, OnConfirmKey keeps today's rule: an empty username flashes the failure highlight, and anything else confirms and clears the selection. It also returns early unless OkButtonsInteractable reports that at least one OK button is interactable. In ShowingSuccess and ShowingFailure it calls OkPressed without looking at the username. In Idle it does nothing. The Tab handling stays in Update exactly as it is.

I considered letting DisplayFailure restore or preserve the username text so the existing empty check would pass. That would change what the controller and the field show after a failure, and it would still leave the disabled-button and idle cases open. Tracking the mode is the smaller and more honest change, because the coroutines already define the phases.

For the button check, I read the buttons' interactable state directly rather than mirroring ToggleOkButtons in a new bool. Reading them directly means the check also reflects any interactable value set on the buttons some other way. ToggleOkButtons always sets both buttons to the same value, so testing either one is enough in practice.

I apply the button check only in AwaitingInput, for a specific reason. The controller calls HideUI before DisplaySuccess, which deactivates the buttons without touching their interactable state. Today Enter can cut the success pause short, because the username is still filled in at that point. I don't want that to depend on whatever ToggleOkButtons was last given during login. Messages are dismissed by Enter unconditionally, and only answering the prompt is tied to the buttons.

The buttons themselves still call OkPressed directly, so clicks behave exactly as before in every mode. OkPressed stays public and unchanged. ToggleOkButtons, HideUI and all three coroutine signatures are untouched, so every controller call keeps compiling and gets the same results. The only change a caller would notice is how Enter behaves.

The flash has its own timing bug. ShowUsernameValidation waits 0.5 seconds and then sets both highlights to Active unconditionally. Suppose the user presses Enter on an empty name, types "a", and presses Enter again within that half second. AwaitInput finishes and Reset sets both highlights InActive, but the old coroutine wakes up and paints them Active anyway. Two quick Enters on an empty name also start two overlapping flashes.

To fix that, the flash is started through StartUsernameValidation, which stops any running flash first and keeps the Coroutine handle in a field. Reset calls StopUsernameValidation before setting the InActive highlight, so Reset always has the last word. Reset runs at the end of AwaitInput, at the start of DisplaySuccess and inside HideFields. The coroutine clears the handle when it finishes normally, so stopping it afterwards is a no-op.

One edge case remains. If the object is deactivated mid-wait, Unity stops the coroutines and mode keeps its last value. Update does not run while the object is inactive, and the next coroutine overwrites the mode on entry, so the stale value does no harm. I avoid an OnDisable hook for this, because disabling only the component does not stop coroutines, and resetting the mode there would break a wait that is still running.

Comments need to follow. The header gains a sentence saying that the coroutines record what the box is showing and that Enter acts on it. The okPressed summary now says Enter sets the flag only while a coroutine waits. The AwaitInput summary mentions that Enter answers only while an OK button is interactable.

Tests should check five things. Enter during DisplayFailure ends the wait even though the username is empty. Enter during AwaitInput with the buttons toggled off leaves okPressed false. Enter between coroutines leaves okPressed false. A button click in any of those states still sets it. Finally, after a flash is interrupted by a confirmed answer, the highlights stay transparent past the half-second mark.

@@ -2,7 +2,9 @@
  * Drives a login box with username and password fields. Awake wires up the field events and the
  * three buttons, and Update handles Enter and Tab navigation. The coroutines AwaitInput,
  * DisplaySuccess and DisplayFailure each poll the shared okPressed flag that OkPressed sets, then
- * clear it through Reset or directly, so each wait needs a new press. Typed username characters
+ * clear it through Reset or directly, so each wait needs a new press. Each of those coroutines
+ * also records what the box is showing, and Enter acts on that: it answers the prompt, dismisses
+ * a success or failure message, or does nothing while no coroutine is waiting. Typed username characters
  * are limited to letters, digits and colons until the text contains a colon, and after that
  * anything is accepted. Both field highlights change together to show focus, success or failure.
  */
@@ -39,8 +41,8 @@
 	public int characterLimit = 16;
 
 	/// <summary>
-	/// Set by either OK button, by Enter or by OkPressed, and cleared by Reset or at the end of
-	/// DisplayFailure.
+	/// Set by either OK button, by OkPressed, or by Enter while one of the coroutines is waiting,
+	/// and cleared by Reset or at the end of DisplayFailure.
 	/// </summary>
 	private bool okPressed = false;
 
@@ -60,6 +62,20 @@
 
 	private enum inputHighlightState { InActive, Active, Success, Failure }
 
+	/// <summary>
+	/// What the box is currently waiting on. AwaitInput, DisplaySuccess and DisplayFailure set it
+	/// when they start polling okPressed and put it back to Idle when their wait is over.
+	/// </summary>
+	private enum boxMode { Idle, AwaitingInput, ShowingSuccess, ShowingFailure }
+
+	private boxMode mode = boxMode.Idle;
+
+	/// <summary>
+	/// The running empty-username flash, if any, so a new flash or a Reset can stop it before it
+	/// restores the Active highlight over whatever the box shows by then.
+	/// </summary>
+	private Coroutine usernameValidationRoutine;
+
 	private void Awake()
 	{
 		// TMP rejects a typed character when this returns '\0'.
@@ -103,17 +119,7 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
 		{
-			// Enter with an empty username flashes the failure highlight instead of confirming;
-			// otherwise it confirms and clears the UI selection.
-			if (usernameInputField.text == string.Empty)
-			{
-				StartCoroutine(ShowUsernameValidation());
-			}
-			else
-			{
-				OkPressed();
-				EventSystem.current.SetSelectedGameObject(null);
-			}
+			OnConfirmKey();
 		}
 
 		// Tab from the username field without Shift moves to the password field, and Shift+Tab
@@ -141,6 +147,52 @@
 		desktopOkButton.interactable = enable;
 	}
 
+	private bool OkButtonsInteractable()
+	{
+		return okButton.interactable || desktopOkButton.interactable;
+	}
+
+	/// <summary>
+	/// Enter answers the prompt, dismisses whichever message is on show, and is ignored while no
+	/// coroutine is waiting so a stray press cannot carry over into the next wait.
+	/// </summary>
+	private void OnConfirmKey()
+	{
+		switch (mode)
+		{
+			case boxMode.AwaitingInput:
+				// The prompt only takes Enter when the OK buttons would take a click.
+				if (!OkButtonsInteractable())
+				{
+					return;
+				}
+
+				// Enter with an empty username flashes the failure highlight instead of confirming;
+				// otherwise it confirms and clears the UI selection.
+				if (usernameInputField.text == string.Empty)
+				{
+					StartUsernameValidation();
+				}
+				else
+				{
+					OkPressed();
+					EventSystem.current.SetSelectedGameObject(null);
+				}
+				break;
+
+			case boxMode.ShowingSuccess:
+			case boxMode.ShowingFailure:
+				// The username text has either been cleared or has nothing to do with the message,
+				// so it cannot decide whether the press counts.
+				OkPressed();
+				break;
+
+			default:
+				// Nothing is polling okPressed, so the press is dropped.
+				break;
+		}
+	}
+
 	private void OnEditValidate()
 	{
 		string fullText = usernameInputField.text;
@@ -196,19 +248,21 @@
 	}
 
 	/// <summary>
-	/// Shows the prompt as the placeholder and polls each frame until OK. It passes the username to
-	/// the callback, then Reset keeps the text but clears okPressed and the highlights and restores
-	/// the character limit.
+	/// Shows the prompt as the placeholder and polls each frame until OK. Enter only answers while
+	/// an OK button is interactable. It passes the username to the callback, then Reset keeps the
+	/// text but clears okPressed and the highlights and restores the character limit.
 	/// </summary>
 	public IEnumerator AwaitInput(string message, System.Action<string> onAnswered)
 	{
 		usernameInputField.placeholder.GetComponent<TextWrapper>().text = message;
+		mode = boxMode.AwaitingInput;
 
 		while (!okPressed)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		mode = boxMode.Idle;
 		onAnswered(usernameInputField.text);
 
 		Reset(usernameInputField.text);
@@ -221,6 +275,7 @@
 		Reset(msg, false, true);
 		passwordInputField.placeholder.gameObject.SetActive(false);
 		SetInputHighlight(inputHighlightState.Success);
+		mode = boxMode.ShowingSuccess;
 
 		var startTime = Time.time;
 
@@ -231,21 +286,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		mode = boxMode.Idle;
 		HideFields();
 	}
 
 	public IEnumerator DisplayFailure(string errorMessage)
 	{
 		// HideFields resets the box, which also clears okPressed, so a press from earlier cannot
-		// end this wait.
+		// end this wait. The username is cleared here too, which is why Enter dismisses this
+		// message by mode rather than by the username text.
 		HideFields();
 		errorMessageHolder.text = errorMessage;
+		mode = boxMode.ShowingFailure;
 
 		while (!okPressed)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		mode = boxMode.Idle;
 		ShowFields();
 		errorMessageHolder.text = string.Empty;
 		okPressed = false;
@@ -261,6 +320,8 @@
 		// characterLimit 0 removes the limit.
 		usernameInputField.characterLimit = hasCharacterLimit ? characterLimit : 0;
 		waitText.enabled = false;
+		// A flash still running would otherwise paint the highlights Active after this.
+		StopUsernameValidation();
 		SetInputHighlight(inputHighlightState.InActive);
 		okPressed = false;
 
@@ -285,6 +346,22 @@
 	{
 		input.textComponent.color = Color.white;
 		HighlightInput(inputGraphic, inactiveColour);
+	}
+
+	private void StartUsernameValidation()
+	{
+		// Only one flash runs at a time, so repeated presses restart it instead of stacking.
+		StopUsernameValidation();
+		usernameValidationRoutine = StartCoroutine(ShowUsernameValidation());
+	}
+
+	private void StopUsernameValidation()
+	{
+		if (usernameValidationRoutine != null)
+		{
+			StopCoroutine(usernameValidationRoutine);
+			usernameValidationRoutine = null;
+		}
 	}
 
 	private IEnumerator ShowUsernameValidation()
@@ -292,6 +369,7 @@
 		SetInputHighlight(inputHighlightState.Failure);
 		yield return new WaitForSeconds(0.5f);
 		SetInputHighlight(inputHighlightState.Active);
+		usernameValidationRoutine = null;
 	}
 
 	private void SetInputHighlight(inputHighlightState inputState)
